Texts turned into flow documents can only link by showing the raw address. Write a label in square brackets with the address in parentheses after it, and the reader sees the brackets, while the closing parenthesis and any full stop are swallowed into the link target. Help and description texts should be able to use [label](address) with the http(s) and mailto addresses already recognised: only the label is shown as the link, the address is what it leads to, and hovering reveals that address. Addresses written bare must keep looking and behaving as they do now.

AddInlines walks the matches of LINK, adds the text before each as a Run, and adds the match itself as a Hyperlink. That hyperlink uses m.Value twice, once as the visible run and once as NavigateUri. The reader therefore always sees exactly what is navigated to, and an author has no way to put a word such as "guide" in place of a long address. Several dialogs build their descriptions through this class, so readable links matter to more than one screen.

The bracket form is not merely unsupported; it comes out damaged. The address part of LINK takes everything except whitespace, angle brackets and double quotes, so a closing parenthesis belongs to the address. Take "See [guide](L)." where L is an https address with a path. The present lines give the run "See [guide](", a hyperlink that shows "L)." and also navigates to "L).", and an empty run at the end. The target is wrong as well as the look.

I want the labelled form to be a second alternative inside LINK, tried before the bare one. A separate pass for labels ahead of the loop would need its own position handling and would have to keep the bare pattern from matching inside text already consumed. With one expression, the loop keeps its single pos and its order of runs and links. Since .NET lets two alternatives share a group name, both can fill an address group, and only the labelled one fills label. For the example the result becomes the run "See ", a hyperlink showing "guide" with L as its target, and the run ".".

The bare alternative has to keep its present character set. For "A L B" both the present and the new lines give the run "A ", a hyperlink showing and targeting L, and the run " B". Tightening the bare form so that it drops trailing punctuation is tempting, but it would change links in texts that exist today and is a separate question. The labelled form already gives authors a clean way to end a sentence with a link, because its address stops at the closing parenthesis.

Parentheses inside an address need care, since some real addresses contain a pair. If the labelled address simply refused them, such a link would fall back to the bare form and show its brackets again. BLOCK already accepts one level of inner braces in a setter body, and I follow the same idea here with one level of balanced parentheses. An unbalanced opening parenthesis makes the labelled alternative fail, and the text is then treated as it is now. The two inner choices start with different characters, so the repetition cannot backtrack badly.

The label itself stays on one line and holds no square brackets, which keeps a stray "[" earlier in a paragraph from reaching forward to an unrelated link. Spaces around the label are trimmed. A label of spaces only would give a link nobody can see, so the address is shown in that case. An empty pair of brackets, or a space between "]" and "(", does not match the labelled form at all and keeps today's result.

Once the visible text differs from the target, the reader loses the chance to see where a link goes. I therefore set ToolTip to the address, but only when a label is shown, so bare links gain nothing new on hover. The target still sits in NavigateUri, so the step that makes links clickable, EnableHyperlinks, probably needs no change. Building the link moves into a small helper, which leaves the loop as short as it was. The comments that describe linking need to mention the new form, since text authors will look for it there.

Tests should pin down the inlines for the labelled example, including the final run ".", the target and the tooltip. They should also cover an address with a balanced pair of parentheses, a label of spaces, two labelled links in one paragraph, and a label that is itself an address. A bare address between two words should be checked for unchanged runs and no tooltip, and "[guide] (L)" for falling back to the bare form.

@@ -2,8 +2,9 @@
  * Turns a text into a FlowDocument by matching each block of the pattern in turn and adding, per
  * block, either one horizontal rule or one paragraph per text chunk. Each paragraph or rule gets
  * its properties from the block's setters, resolved by name through TypeDescriptor, and its text
- * is cut into plain runs and hyperlinks. The hyperlinks built here do nothing on click until
- * EnableHyperlinks is called on the finished document.
+ * is cut into plain runs and hyperlinks, where a hyperlink shows either its address or a label
+ * written in front of it. The hyperlinks built here do nothing on click until EnableHyperlinks is
+ * called on the finished document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// "%tag {Setter value; ...}{template}": %h&lt;n&gt; a heading, %hp paragraphs, %hr a rule. The template %s takes the
     /// first line of the content, %c the rest (paragraphs split at empty lines). Setter values are @{resource key},
     /// %d&lt;number&gt; or text converted to the property's type; unknown setters are skipped. http(s)/mailto addresses
-    /// become hyperlinks.
+    /// in the content become hyperlinks. A bare address is shown as it stands; "[label](address)" shows only the label
+    /// and gives the address as tooltip.
     /// </summary>
     public static class FlowDocumentHelper
     {
@@ -35,7 +37,16 @@
         /// gives "p", "FontSize %d12" and "%c".
         /// </summary>
         private static readonly Regex BLOCK = new Regex(@"%h(\w+)\s*\{([^{}]*(?:\{[^{}]*\}[^{}]*)*)\}(?:\{([^{}]*)\})?");
-        private static readonly Regex LINK = new Regex(@"(?:https?://|mailto:)[^\s<>""]+");
+
+        /// <summary>
+        /// Matches "[label](address)" or else a bare address. The group "address" is set in both
+        /// cases, the group "label" only in the first. A label stays on one line and holds no
+        /// square brackets; a labelled address may hold one level of balanced parentheses, while a
+        /// bare one runs up to the next whitespace, angle bracket or double quote.
+        /// </summary>
+        private static readonly Regex LINK = new Regex(
+            @"\[(?<label>[^\[\]\n]+)\]\((?<address>(?:https?://|mailto:)(?:[^\s<>""()]|\([^\s<>""()]*\))+)\)"
+            + @"|(?<address>(?:https?://|mailto:)[^\s<>""]+)");
 
         public static FlowDocument BuildFromContentString(string content)
         {
@@ -116,10 +127,27 @@
                 // the run "A ", a hyperlink L and, after the loop, the run " B". A link at the
                 // start or end leaves an empty run.
                 paragraph.Inlines.Add(new Run(text.Substring(pos, m.Index - pos)));
-                paragraph.Inlines.Add(new Hyperlink(new Run(m.Value)) { NavigateUri = new Uri(m.Value) });
+                paragraph.Inlines.Add(CreateHyperlink(m));
                 pos = m.Index + m.Length;
             }
             paragraph.Inlines.Add(new Run(text.Substring(pos)));
+        }
+
+        /// <summary>Builds the hyperlink for one match of LINK, labelled or bare.</summary>
+        private static Hyperlink CreateHyperlink(Match link)
+        {
+            string address = link.Groups["address"].Value;
+            // The group is empty for a bare address. A label of spaces only counts as none, since
+            // it would give a link that cannot be seen.
+            string label = link.Groups["label"].Value.Trim();
+            bool labelled = label.Length > 0;
+            var hyperlink = new Hyperlink(new Run(labelled ? label : address))
+            {
+                NavigateUri = new Uri(address)
+            };
+            // A label hides the target, so the tooltip shows it.
+            if (labelled) hyperlink.ToolTip = address;
+            return hyperlink;
         }
 
 
